The CSV export writes its header only when the file is first created. If the FAI items or the exported data area change later, new rows land under titles that no longer describe them, and the report misleads whoever reads it. Each file should hold one column layout. When the layout differs from the header an existing file starts with, rows should go to a numbered file beside it, such as report_2.csv, and return to the earlier file if its layout comes back. An existing but empty file should get a header. Exports without columns stay as they are.

The run asks GetFilename for a path, then asks GetContent for a row, passing !File.Exists(filename) as the flag that decides whether titles go in front. So the only question ever put to the target is whether it exists. What the titles inside it say is never compared with the titles the current row would need.

That matters because the titles are not fixed. When only measured values are exported, each column is titled with item.Name, so adding, removing, renaming or reordering items changes the header. In the full export every item contributes seven values, so a different item count changes the width of the row. Switching between the two areas changes everything after the time. In the mode that always uses the same file, and within one day in EveryDay mode, such a change falls in the middle of a file.

Take a file name of report in the fixed mode, measured values only, with items A and B at 1.2 and 3.4. The first run creates report.csv with "Time,A,B," and a row ending in "1.2,3.4,". Now an item C is placed between them with 5.6. Under the present lines the next row ends in "1.2,5.6,3.4,", still beneath "Time,A,B,". A reader takes 5.6 for B, and 3.4 has no title at all. Nothing signals that anything is wrong.

With the new lines the second run builds the header "Time,A,C,B,", finds that report.csv starts with something else, and tries report_2.csv. That file does not exist, so it is created with the right titles and the row follows them. If C is later taken out again, the header is "Time,A,B," once more, report.csv matches, and the rows continue there. The numbering follows from the files on disk, so it survives a restart without any remembered state.

The obvious alternative is to write a second header line into the same file when the layout changes. I decide against it for two reasons. A CSV file with titles in the middle is awkward for anything that reads it as a table, and finding the most recent header would mean scanning a file that grows with every run. Looking only at the start of each candidate keeps the cost to one short read per layout, however many rows there are.

Another possibility is to remember the last header in a field of the atom. That would miss a change made while the program is closed, and it would also miss two atoms that are set to the same file name with different items. The file itself is the reliable record, so I compare against it. Whether users want to turn this off is a separate question; a switch would belong in the setting class, and I see no good reason to want misaligned rows.

To compare before choosing a path, I need the header independently of the decision to write it. GetContent already builds both strings in the same loops, so it can return the row and hand the header back through an out parameter. ExportCSVRun then joins them with the same "\r\n" when the chosen file needs titles. This removes the two identical withHeader blocks and leaves the loops that build the titles and values alone. It does mean the row's timestamp is taken just before the file name instead of just after, which can only matter for a run exactly at a day boundary.

The comparison has to be exact at both ends. "Time,A," is a prefix of "Time,A,B,", so checking only that the file begins with the header would let a shorter layout slip into a wider file. After the header text matches, I therefore require a line break or the end of the file. I read as many characters as the header has instead of calling ReadLine, because an item name that contains a line break would otherwise never match and every run would start another file.

An existing file of zero length needs care. Today it counts as existing, so its first line becomes a data row with no titles. With the new check that row would be mistaken for a foreign header on the next run, and the rows would move on to a numbered file. Treating an empty file like a new one and giving it a header avoids this, and it is the more useful result anyway.

When the data area is neither of the two known values, the content is empty and a blank line is written. There is no layout to protect there, so GetContent sets the header to an empty string, and both the numbering and the header step are skipped. An empty item list is different: its header is just "Time,", which is a layout of its own, so such a row goes to its own file and no longer sits as a short row among full ones.

Opening the file to read it brings one more possible failure, but a file that cannot be read is probably not writable either, and I let the exception travel the same way as one from the append. I open it with FileShare.ReadWrite so the check itself does not demand more than it needs. Files written before this change keep working when their first line matches; if it does not, the next run starts a numbered neighbour and leaves the old content untouched.

Tests should pin down the A, B then A, C, B sequence, including the return to report.csv when C disappears. They should also cover a shorter header against a wider file in both directions, a third layout reaching report_3.csv, an empty existing file receiving titles once, and an unchanged layout giving one header followed by plain rows. A case with an unknown data area should show that blank lines still go to the unnumbered file. The comments on the class and on GetFilename also need to mention the numbering, since both currently suggest that the name is final.

@@ -1,8 +1,9 @@
 /*
  * Appends one row of FAI results to a CSV file each time the atom runs. The row holds either the
  * full judgement columns or only the measured values. The save folder, file name, naming mode and
- * data area all come from AtomSettingResultDataExportCSV. A header line is written only when the
- * target file does not exist yet.
+ * data area all come from AtomSettingResultDataExportCSV. A header line is written only into a new
+ * or empty file. Each file holds one column layout: when an existing file starts with another
+ * header, the row goes to a numbered file beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,17 @@
 
             if (list != null)
             {
-                var filename = GetFilename();
+                string header;
+                var content = GetContent(list, out header);
+                var filename = GetFilenameForHeader(GetFilename(), header);
                 var parentPath = System.IO.Directory.GetParent(filename).FullName;
                 if (!System.IO.Directory.Exists(parentPath)) System.IO.Directory.CreateDirectory(parentPath);
-                // File existence is checked before the file is created, so the header goes only
-                // into a new file.
-                var content = GetContent(!File.Exists(filename), list);
+                // This is checked before the file is created, so the header goes only into a new
+                // or still empty file.
+                if (header != "" && IsNewOrEmpty(filename))
+                {
+                    content = header + "\r\n" + content;
+                }
                 if (!File.Exists(filename))
                 {
                     File.Create(filename).Close();
@@ -97,7 +103,8 @@
         }
         /// <summary>
         /// EachRun makes a new file every run (millisecond stamp), EveryDay one file per calendar
-        /// day, and any other mode always the same file.
+        /// day, and any other mode always the same file. GetFilenameForHeader may still add a
+        /// number to this name.
         /// </summary>
         private string GetFilename()
         {
@@ -116,13 +123,52 @@
         }
 
         /// <summary>
+        /// Numbers the name (_2, _3, ...) until the file is new, empty or already starts with this
+        /// header. A layout that comes back therefore continues in its earlier file.
+        /// </summary>
+        private string GetFilenameForHeader(string filename, string header)
+        {
+            // Without a header there is no layout to keep apart.
+            if (header == "") return filename;
+            var candidate = filename;
+            for (int index = 2; !IsNewOrEmpty(candidate) && !StartsWithHeader(candidate, header); index++)
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "_" + index + ".csv");
+            }
+            return candidate;
+        }
+
+        private bool IsNewOrEmpty(string filename)
+        {
+            return !File.Exists(filename) || new FileInfo(filename).Length == 0;
+        }
+
+        private bool StartsWithHeader(string filename, string header)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (StreamReader input = new StreamReader(fs))
+                {
+                    // Compared by length, not by line, since an item name may hold a line break.
+                    var buffer = new char[header.Length];
+                    var count = input.ReadBlock(buffer, 0, buffer.Length);
+                    if (new string(buffer, 0, count) != header) return false;
+                    // The line must end here, otherwise a wider layout would match as well.
+                    var next = input.Read();
+                    return next == -1 || next == '\r' || next == '\n';
+                }
+            }
+        }
+
+        /// <summary>
         /// Every row starts with a millisecond timestamp and ends with a trailing comma. For modes
         /// other than All and MeasureValueOnly the content is empty, so a blank line is appended.
-        /// </summary>
-        private string GetContent(bool withHeader, List<FAIData> list)
+        /// The matching header is handed back separately and is empty for those modes too.
+        /// </summary>
+        private string GetContent(List<FAIData> list, out string header)
         {
             var setting = Setting as AtomSettingResultDataExportCSV;
-            var header = "Time,";
+            header = "Time,";
             string body;
             if (setting.FileSaveDataArea == SaveDataArea.All)
             {
@@ -136,11 +182,6 @@
                     body += string.Format("{0},{1},{2},{3},{4},{5},{6},",
                                    item.Name, item.MeasuredValue_o, item.StandardValue_o, item.UpperToleranceValue_o, item.DownToleranceValue_o, item.DiffrenceValue, item.JudgementResultStr);
                 }
-
-                if (withHeader)
-                {
-                    body = header + "\r\n" + body;
-                }
                 return body;
             }
             else if (setting.FileSaveDataArea == SaveDataArea.MeasureValueOnly)
@@ -153,15 +194,11 @@
                     header = header + item.Name + ",";
                     body += string.Format("{0},", item.MeasuredValue_o);
                 }
-
-                if (withHeader)
-                {
-                    body = header + "\r\n" + body;
-                }
                 return body;
             }
             else
             {
+                header = "";
                 return "";
             }
 
